The multi-lap badge gives the current-lap number a box copied from the total with its slash, then slides that box 5 units into the caption to hide the spare room. A current lap with more digits than the total therefore runs into the caption. The badge width also relies on a lump sum that must be kept in step with the gaps by hand.

Make the number clear the caption for any pair of laps, and make the badge width follow from its contents' actual positions. The total's digits should still reserve room, so the badge does not jump mid-session. Small shifts in width and spacing are fine. Resizing the badge on its own should also refresh its layout.

The badge shows an icon, a caption, the current lap and the total, where the total label holds the slash and the number in one string. `TrimSize` trims the caption and the total, then copies the total's size onto `currentLapLabel`, which is never measured. So the box for the current lap is as wide as the slash plus the total's digits, one character more than it needs when both numbers have the same digit count. `LayoutChildren` compensates by starting that box 5 units before the caption's right edge.

That compensation only works while the spare character is really spare. Once the current lap has one digit more than the total, its text fills the copied box and the overlap lands on the caption. With two digits more it is wider than its box altogether. I don't know whether a session can count past its planned total, so that still has to be checked, but `Set` accepts any two integers and the view should not depend on their relation.

The second weakness is the arithmetic. The width is the four child widths plus 32, while the placement uses 16, 4, -5 and 1. Those add up to 16, so the 32 is really the left padding and gaps plus 16 on the right. Nothing in the code says so, and changing any one gap quietly eats into the right padding or widens it. The trimming and size copying are also written out twice, in `TrimSize` and again in `LayoutChildren`.

Some numbers make it concrete. I assume a caption 40 wide, the 24 icon, and 8 per character in the numbers. For lap 1 of 5 the present lines give a total label of 16, an equal box for the current lap and a badge of 40+16+16+24+32 = 128. The caption ends at 84, the box runs from 79 to 95 and the digit sits at 87, so the gap is 3 and looks right. For lap 10 of 9 the badge is still 128, but "10" fills the whole box from 79, so its first 5 units sit on top of the caption.

The cause is the slash being part of the string used for measuring, so I want it in a label of its own. Then the total label holds digits only, and the current-lap box can be the larger of two honest measurements: its own text and the total's. Taking the larger keeps what is good about the present scheme, because laps 1 to 12 of 12 all reserve two digits and the badge holds its width. The right alignment stays, so a short number still sits against the slash.

The alternative is to keep the combined string and measure the digits by briefly writing the total into `currentLapLabel`. That avoids another label, but it means writing temporary text during layout, since layout measures too, and that could trigger needless work. Trimming the current lap to its own text alone is simpler still, but then the badge would change width between lap 9 and lap 10 of 12, which is worse than the spacing problem.

For the width, I let one method set every left edge and have `TrimSize` read the right edge of the last label and add the side padding. There is then no second sum to keep in step. With a caption gap of 4, matching the gap after the icon, lap 1 of 5 puts the digit at 88, the slash at 97 and the total from 105 to 113, for a badge of 129. Lap 10 of 9 gets a box from 88 to 104, a slash at 105 and a total from 113 to 121, for a badge of 137, with the caption still ending at 84. So ordinary cases move by about a unit, depending on the real slash width, and the awkward one gains the room it needs.

`TrimSize` is public, and the training time view calls it as well as `Set`. Because it now also places the children before resizing the badge, it should request the relayout itself; `Set` gets that through it and needs no flag of its own. `LayoutChildren` must not call `TrimSize`, or each layout would request another, so it uses only the shared measuring and placing steps and then handles the vertical positions as it does today.

Before the first `Set` the numbers are empty. If the slash were written at construction, a lone slash would appear next to the caption in that state, so I write it in `Set` along with the numbers. The empty badge does come out a little wider, since the caption gap is now a real 4 instead of -5: 105 rather than 96 with the widths above, assuming empty labels trim to zero. Measuring also shrinks the current-lap label before widening it, which should be harmless because its final size is the same on every pass.

A test should pin relations rather than pixel values, as font metrics will differ. The current-lap box starts to the right of the caption for 1 of 5, 3 of 12 and 10 of 9; the badge is equally wide for 1 of 12 and 12 of 12; and the distance from the total's right edge to the badge's edge equals the icon's left offset. The join between slash and total deserves a look on screen, since two trimmed labels may not sit exactly as one string does.

@@ -1,9 +1,9 @@
 /*
  * Builds a compact blue badge with an icon, a localized lap caption and the current lap over the
- * total. Set writes the two numbers, resizes the whole badge through TrimSize and flags a
- * relayout. LayoutChildren then places the pieces left to right, starting from the icon. The
- * current-lap label always copies the size of the total label, so both numbers share one box
- * width.
+ * total. Set writes the two numbers and resizes the whole badge through TrimSize, which also flags
+ * a relayout. PlaceInRow puts the pieces left to right, starting from the icon, and the badge width
+ * follows from where the last piece ends. The current-lap box is as wide as the wider of the two
+ * numbers, so the badge keeps its width while the laps count up to the total.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -16,9 +16,15 @@
 	{
 		private const string iconMultilap = "Images/Icons/icon-multilap";
 
+		private const float sidePadding = 16;
+		private const float iconGap = 4;
+		private const float captionGap = 4;
+		private const float slashGap = 1;
+
 		private UIImage multilapIcon;
 		private UILabel lapsLabel;
 		private UILabel currentLapLabel;
+		private UILabel slashLabel;
 		private UILabel totalLapsLabel;
 
 		protected override void Initialize()
@@ -40,6 +46,10 @@
 			currentLapLabel = LabelFactory.Create(transform, 14, Fonts.DriveMonoExtraBold);
 			currentLapLabel.Alignment = TextAnchor.MiddleRight;
 			currentLapLabel.name = "currentLapLabel";
+
+			slashLabel = LabelFactory.Create(transform, 14, Fonts.DriveMonoExtraBold);
+			slashLabel.name = "slashLabel";
+			slashLabel.Alignment = TextAnchor.MiddleLeft;
 			
 			totalLapsLabel = LabelFactory.Create(transform, 14, Fonts.DriveMonoExtraBold);
 			totalLapsLabel.name = "totalLapsLabel";
@@ -49,41 +59,50 @@
 		public void Set(int currentLap, int totalLaps)
 		{
 			currentLapLabel.Text = currentLap.ToString();
-			totalLapsLabel.Text = $"/{totalLaps}";
+			// Written here and not in Initialize, so no lone slash shows before the first Set.
+			slashLabel.Text = "/";
+			totalLapsLabel.Text = totalLaps.ToString();
 			TrimSize();
-			NeedsLayoutChildren = true;
 		}
 
 		public void TrimSize()
 		{
+			MeasureLabels();
+			PlaceInRow();
+			Size = new Vector2(totalLapsLabel.Right + sidePadding, 33);
+			NeedsLayoutChildren = true;
+		}
+
+		private void MeasureLabels()
+		{
 			lapsLabel.TrimSize();
+			currentLapLabel.TrimSize();
+			slashLabel.TrimSize();
 			totalLapsLabel.TrimSize();
-			// currentLapLabel is never trimmed itself. Copying the size of the "/N" label gives it
-			// a fixed box, and its right alignment pushes the digit against the slash.
-			currentLapLabel.Size = totalLapsLabel.Size;
-			// The badge width is the sum of the four children plus 32 of padding. For example,
-			// label widths 40, 20 and 20 with a 24 icon give 40+20+20+24+32 = 136.
-			float width = lapsLabel.Width + totalLapsLabel.Width + currentLapLabel.Width + multilapIcon.Width + 32;
-			Size = new Vector2(width,33);
+			// The box fits the wider number, and its right alignment pushes a shorter current lap
+			// against the slash.
+			float numberWidth = Mathf.Max(currentLapLabel.Width, totalLapsLabel.Width);
+			currentLapLabel.Size = new Vector2(numberWidth, totalLapsLabel.Size.y);
+		}
+
+		private void PlaceInRow()
+		{
+			multilapIcon.Left = sidePadding;
+			lapsLabel.Left = multilapIcon.Right + iconGap;
+			currentLapLabel.Left = lapsLabel.Right + captionGap;
+			slashLabel.Left = currentLapLabel.Right + slashGap;
+			totalLapsLabel.Left = slashLabel.Right;
 		}
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
-			lapsLabel.TrimSize();
-			totalLapsLabel.TrimSize();
-			currentLapLabel.Size = totalLapsLabel.Size;
-			multilapIcon.Left = 16;
+			MeasureLabels();
+			PlaceInRow();
+
 			multilapIcon.CenterY = Height / 2;
-
-			lapsLabel.Left = multilapIcon.Right + 4;
 			lapsLabel.CenterY = multilapIcon.CenterY;
-
-			// The -5 makes the current-lap box overlap the caption, pulling the right-aligned
-			// number close to the colon.
-			currentLapLabel.Left = lapsLabel.Right - 5;
 			currentLapLabel.Bottom = lapsLabel.Bottom;
-
-			totalLapsLabel.Left = currentLapLabel.Right + 1;
+			slashLabel.Bottom = currentLapLabel.Bottom;
 			totalLapsLabel.Bottom = currentLapLabel.Bottom;
 		}
 	}
